Two combat tests promise that a death is handled only once, but they barely check it. The enemy-hit test sends one more hit to a dead enemy and looks only at Dead_ID. A dead enemy that still lost health, set HIT_ID or played the punch sound would pass. The soldier test is named for scoring once, yet it never hits the dead soldier again and never rereads the score after its later run of frames. Please tighten both tests so any second handling of a kill fails them.

The enemy-hit test sets the enemy to 20 health and lands two fist hits on the spine collider. The first hit leaves 10 and the second kills. The test then makes a dagger collider tagged PlayerBody, sends it to the spine, and asserts that Dead_ID is still 200. That only proves the death branch does not run again. The dagger hit reaches the same OnTriggerEnter that handles an ordinary hit, and nothing checks what that ordinary path does with a dead enemy. If the body part still took health off, set HIT_ID or asked the sound manager for a Punch one-shot, Dead_ID would stay 200 and the test would pass. The test name ends in "KillItOnce", so the check claims more than it tests.

The soldier test has the same gap in a worse form. It kills the enemy with one fist hit at 10 health, runs two frames, and checks the score text, the saved PlayerPrefs value, the popup renderer and the death sound on the camera. After that it runs 2.1 seconds and looks only at the popup and the cash position. No second hit ever reaches the dead soldier, and the score is never read again after the first two frames. A soldier script that scored on every hit, or that kept adding to the total while the death animation played, would pass a test called ASoldierScoresOnce.

For the enemy test I record what the fatal hit leaves behind before anything else touches it: enemyHealth, the HIT_ID parameter and the count of sounds.oneShots. Then I hit the dead enemy twice, once with the dagger as now and once more with the fist. After those hits I compare all three against the recorded values, keep the existing Dead_ID check, and confirm the enemy still reads as dead. I compare with recorded values instead of fixed numbers. The test does not pin down what health a fatal hit leaves, which might be zero or below, and I do not want to add a claim about that.

I also do not run a frame between the extra hits and the new asserts. A frame might let unrelated work change HIT_ID or add a sound, such as a death sound played later from an animation. That would make the check depend on behaviour this test is not about. Reading the values right after the hits keeps the check on the hit path alone, and SendMessage delivers the hits at once, as it does for the existing asserts.

Using the fist as well as the dagger matters. The fist dealt the kill, so it is the collider most likely to be treated the same way twice. The dagger is new and tagged like every player weapon here, so it covers a weapon the enemy has never seen. The fist is already disabled after its hit, as the earlier assert shows. That does not matter because SendMessage still delivers it, just as the killing hit was delivered with the fist disabled.

For the soldier test, right after the camera's first one-shot is checked, I record how many one-shots the camera source holds. Then I send the fist to the spine once more and run two frames, the same settling time the first kill gets. After that the score text must still read "450", PlayerPrefs must still hold 450, and the camera's one-shot count must be unchanged. At the end, after the 2.1 s run and the popup and cash checks, I read the text and the saved value once more. That catches a total that creeps up over time without any new hit. I compare the camera sound count with the recorded value rather than asserting exactly one. The test does not show that the kill plays nothing else on that source.

Take an example. With the stored 300 and one kill the total is 450, so a kill is worth 150. If the soldier scored a repeat hit, the present lines would still pass, because they never send one. The new lines would see "600" in the text and 600 in PlayerPrefs and fail. In the enemy test, say a dead body part still subtracted 10 and played Punch on the dagger hit. The present lines pass on Dead_ID alone. The new lines see health 10 lower than at death and a sound count one higher, and fail.

The comments before the kill in both tests describe what the kill does, so I extend them to say that later hits must change nothing. In the soldier test that also covers the 2.1 s run. The comment above the dagger block now says the unchanged health, HIT_ID and sound count show the hits themselves are ignored, not just the death. Every check that is there today stays as it is, and no setup, collider, tag or number used by the other tests changes.

One risk is that the soldier script might destroy the enemy object soon after death. The repeat hit would then go to a destroyed collider. I put that hit right after the first two frames rather than after the 2.1 s run. The cash copy is still found 0.4 along x and 1.2 along z from the enemy's position after that run, so the enemy probably stays in the scene, but sending the hit early keeps it clear of any later cleanup. Only the final reread of the score comes after the long run, and it touches nothing on the enemy.

@@ -140,7 +140,7 @@
     public void HitsOnTheEnemyReactPlayTheirSoundAndKillItOnce()
     {
         // 20 health and two hits: the first leaves 10, so one fist hit costs 10 here, and the
-        // second hit kills.
+        // second hit kills. Hits after that must find the enemy dead and change nothing.
         enemy.enemyHealth = 20;
         spine.SendMessage("OnTriggerEnter", fist);
         Assert.Equal(100, enemyAnim.GetInteger("HIT_ID"));
@@ -152,12 +152,24 @@
         Assert.Equal(200, enemyAnim.GetInteger("Dead_ID"));
         Assert.False(spine.enabled || enemy.enabled || enemy.GetComponent<NavMeshAgent>().enabled);
         Assert.False(enemy.GetComponent<navMove>().moving || enemy.GetComponent<navMove>().enabled);
-        // A fresh collider with the player tag hits the dead enemy. Dead_ID still being 200 shows
-        // the death is not handled a second time.
+        // Whatever the fatal hit left is the state a dead enemy must keep: its health, its HIT_ID
+        // and the number of one-shots on the sound manager.
+        int healthAtDeath = enemy.enemyHealth;
+        int hitAtDeath = enemyAnim.GetInteger("HIT_ID");
+        int soundsAtDeath = sounds.oneShots.Count;
+        // A fresh collider with the player tag hits the dead enemy, and then the fist hits it
+        // again. Dead_ID still being 200 shows the death is not handled a second time, and the
+        // unchanged health, HIT_ID and sound count show the hits themselves are not handled
+        // either.
         var dagger = Obj<BoxCollider>("DaggerC", player.transform);
         dagger.tag = "PlayerBody";
         spine.SendMessage("OnTriggerEnter", dagger);
+        spine.SendMessage("OnTriggerEnter", fist);
         Assert.Equal(200, enemyAnim.GetInteger("Dead_ID"));
+        Assert.Equal(healthAtDeath, enemy.enemyHealth);
+        Assert.Equal(hitAtDeath, enemyAnim.GetInteger("HIT_ID"));
+        Assert.Equal(soundsAtDeath, sounds.oneShots.Count);
+        Assert.True(enemy.isDead && enemyAnim.GetBool("Dead"));
     }
 
     [Fact]
@@ -279,7 +291,8 @@
         // 2, has been destroyed.
         Assert.False(elsewhere);
         // 10 health lets the fist's single hit kill the enemy, and the two frames after it let the
-        // score and effects run.
+        // score and effects run. Later hits on the dead enemy, and the 2.1 s run below, must leave
+        // the score where this kill puts it.
         enemy.enemyHealth = 10;
         spine.SendMessage("OnTriggerEnter", fist);
         Host.Frame();
@@ -290,10 +303,22 @@
         Assert.Equal(450, PlayerPrefs.GetInt("scoreValue"));
         Assert.True(GameObject.Find("Score(Clone)").GetComponent<Renderer>().enabled);
         Assert.Equal(soldier.deadSound, soldier.MainCam.GetComponent<AudioSource>().oneShots[0]);
+        // The enemy is dead now, so another fist hit and two more frames must not score it again,
+        // save a second total or play the death sound a second time.
+        int deathSounds = soldier.MainCam.GetComponent<AudioSource>().oneShots.Count;
+        spine.SendMessage("OnTriggerEnter", fist);
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal("450", soldier.scoretext.text);
+        Assert.Equal(450, PlayerPrefs.GetInt("scoreValue"));
+        Assert.Equal(deathSounds, soldier.MainCam.GetComponent<AudioSource>().oneShots.Count);
         // After 2.1 s the score popup is gone. The cash copy sits at (0.4, 0, 21.2), which is 0.4
         // along x and 1.2 along z from the enemy at (0, 0, 20).
         Host.Run(2.1f);
         Assert.Null(GameObject.Find("Score(Clone)"));
         Assert.Equal(new Vector3(0.4f, 0, 21.2f), GameObject.Find("Cash(Clone)").transform.position);
+        // The 2.1 s of frames still leave the total at 450, so the kill is scored once.
+        Assert.Equal("450", soldier.scoretext.text);
+        Assert.Equal(450, PlayerPrefs.GetInt("scoreValue"));
     }
 }
